Reading a stored 'NotSelection' trusts its content too much. The xml reader looks only at the first child node: a leading comment is taken for the negated selection, and a second entry or stray text behind the first is silently dropped, so a different selection may be loaded. A null child in serialized data is accepted and only fails later, far from the cause.

Comments, processing instructions and whitespace should be ignored. Surplus entries, other content and unrecognised child entries should be refused with an ArgumentException saying what is wrong, and a null serialized child with a SerializationException. Well-formed data must load as before.

A NotSelection has exactly one child, and there are three ways to get one: the ordinary constructor, the deserialization constructor and CreateFromXmlCore. Only the ordinary constructor states the rule, through its call to ValidateArgumentNotNull on first. The other two take what the stored data holds and do little to ask whether it describes one negated selection. That is the common cause behind everything I want to fix here, so I treat the two reading paths as one job.

In CreateFromXmlCore the only check on content is that FirstChild is not null. FirstChild is a node, not an element. XmlDocument drops insignificant whitespace by default, but it keeps comments, and with PreserveWhitespace set it keeps whitespace as well. So a document that is perfectly valid xml can have something other than the negated selection in first position, and the present code hands that node straight to CreateFromXml as if it were one.

Take a NotSelection element holding a comment followed by an element A. Under the present lines FirstChild is the comment, whose LocalName is "#comment". No selection kind probably answers to that name, so CreateFromXml probably either throws something general or returns null, and in the latter case the constructor complains about an argument called first. The element A is never looked at. With the new lines the comment is skipped, A is handed to CreateFromXml, and the result is the negation of A.

The second case is worse because nothing fails. Take a NotSelection holding elements A and B. The present code reads A, ignores B, as its own comment admits, and returns the negation of A. Whoever produced the data meant something by B, and the loaded selection may mark different rows from those intended. With the new lines this input gives an ArgumentException saying that 'NotSelection' must have a single child entry but a further entry 'B' was found.

I considered combining several children into one selection before negating them, but the data does not say whether they are meant as an and or an or, and guessing would replace one silent misreading with another. Keeping the first child and ignoring the rest is the present behaviour and the very problem. Refusing is the only answer that does not invent a meaning, and it fits the method, which already throws ArgumentException for an element without any child.

Simply swapping FirstChild for the first element child would cure the comment case and leave the dropped entry as it is. I therefore want one walk over ChildNodes that decides about each node: an element is the child, or an error if there already is one; comments, processing instructions and both whitespace kinds are passed over; anything else is refused. It is a small private helper, so CreateFromXmlCore still reads as a short sequence of checks.

Text deserves the strict branch. A NotSelection containing only the text abc has a non-null FirstChild today, so it passes the check and goes to CreateFromXml as a text node. With the new lines it fails with a message that names the type 'Text'. The same holds for text behind a valid element, which is ignored today. Text never carries a nested selection here, so its presence means the content is damaged or written by something that misunderstands the format.

An element with no children must keep its present outcome, message included, because that text is already right. The helper therefore returns null when it meets no element, and CreateFromXmlCore throws the existing "must have a child entry" error. An element holding only a comment ends up there too, which is more honest than trying to interpret the comment. The check on LocalName stays in front of all this, so a node of another kind still gives null.

That early null matters because Selection tries the kinds in turn with a chain of ?? operators, and NotSelection.CreateFromXmlCore is one link in it. It also suggests that CreateFromXml may return null when no kind recognises an element, though how the chain ends still has to be checked. If it does, the present code passes the null to the constructor and the failure speaks of first, a parameter name that means nothing to someone looking at xml. I check the result and name the child element instead; if the chain throws by itself, the check is merely idle.

The deserialization constructor has the quieter gap. SerializationInfo.GetValue throws a SerializationException when the key "first" is missing, but returns null when the key is there with a null value, and the cast lets null through. The object then exists with no child. WriteToXml on it, for instance, writes the start element and then fails with a NullReferenceException on first, leaving a half-written element behind and no hint that the fault came from the data that was read.

I throw SerializationException for that null rather than reusing the argument validation of the ordinary constructor. No caller passes first on this path; the value comes out of the info, and a missing key already surfaces as that same exception type, so code that handles bad serialized data has one thing to catch. The check sits right at the read, before the field is assigned, so no instance ever holds a null child whichever way it is made.

The written side needs no change in behaviour. GetObjectData stores the child under "first", and WriteToXml nests the child between one start and one end element, so data produced from a sound instance contains what the stricter reader accepts. What I do want there is clearer comments, because the reader now depends on nothing being written beside the child. One assumption deserves a check: each selection kind should write itself as a single element, which the existing comment in WriteToXml already claims.

Callers that build negations directly, such as DataRelation wrapping its source selection, go through the ordinary constructor, whose code is untouched. For the messages I stay with FormatInvariant and one string argument, the way the query builders in this class use it. That is why the error for a surplus entry names only the second element and not both: the first is the one a reader finds immediately, and the second is the one that has to go.

Tests should pin the accepted forms first: a lone element, and the same element with a comment, a processing instruction or preserved whitespace before and after it, all giving equal selections. Then the refusals: no child, only a comment, two elements, text before and after an element, and an unrecognised element, each with ArgumentException. A node with another name must still give null. For serialization, a round trip should return an equal selection, and an info with a null under "first" should give a SerializationException at construction.

@@ -47,7 +47,9 @@
 		/// <param name="first">The negated selection.</param>
 		public NotSelection(Selection first)
 		{
-			// The child is required; every member delegates to it without a null check.
+			// The child is required; every member delegates to it without a null check. Children
+			// read from stored data are checked where they are read, so that the error describes
+			// the data and not this argument.
 			Robustness.ValidateArgumentNotNull("first", first);
 			this.first = first;
 		}
@@ -57,9 +59,19 @@
 		/// </summary>
 		/// <param name="info">The serialization info</param>
 		/// <param name="context">The serialization context</param>
+		/// <exception cref="SerializationException">
+		/// Thrown if the serialized data holds no negated selection.
+		/// </exception>
 		public NotSelection(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.first = (Selection)info.GetValue("first", typeof(Selection));
+			Selection child = (Selection)info.GetValue("first", typeof(Selection));
+			if (child == null)
+			{
+				// GetValue throws for a missing key, but returns null for a key stored with a null
+				// value. Both mean that the data is damaged.
+				throw new SerializationException("Invalid serialization info. 'NotSelection' must have a child selection.");
+			}
+			this.first = child;
 		}
 
 		/// <summary>
@@ -93,7 +105,11 @@
 		/// Creates a <see cref="NotSelection"/> from xml, taking a xml-node as input.
 		/// </summary>
 		/// <param name="xmlNode">The node containing the xml.</param>
-		/// <returns>A selection or null if no <see cref="NotSelection"/> could be created.</returns>
+		/// <returns>A selection or null if the node is not a 'NotSelection' element.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the node is a 'NotSelection' element, but does not contain exactly one known
+		/// selection. Comments, processing instructions and whitespace are ignored.
+		/// </exception>
 		public static Selection CreateFromXmlCore(XmlNode xmlNode)
 		{
 			// Returns null for any other element name so callers can try other selection kinds on
@@ -102,12 +118,18 @@
 			{
 				return null;
 			}
-			if (xmlNode.FirstChild == null)
-			{
-				// Only the first child node is read; further children are ignored.
+			XmlNode childElement = FindSingleChildElement(xmlNode);
+			if (childElement == null)
+			{
 				throw new ArgumentException("Invalid xml. 'NotSelection' must have a child entry.");
 			}
-			return new NotSelection(CreateFromXml(xmlNode.FirstChild));
+			Selection child = CreateFromXml(childElement);
+			if (child == null)
+			{
+				// Name the offending entry here; the constructor could only report a null argument.
+				throw new ArgumentException("Invalid xml. The child entry '{0}' of 'NotSelection' is not a known selection.".FormatInvariant(childElement.LocalName));
+			}
+			return new NotSelection(child);
 		}
 
 		/// <summary>
@@ -213,7 +235,8 @@
 		/// <param name="context">The serialization context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The key "first" must match the one read by the deserialization constructor.
+			// The key "first" must match the one read by the deserialization constructor. That
+			// constructor rejects a null child, and none is written since no instance holds one.
 			info.AddValue("first", this.first);
 		}
 
@@ -225,8 +248,9 @@
 		public override void WriteToXml(XmlWriter writer, CxxSession session)
 		{
 			writer.WriteStartElement("NotSelection");
-			// The child is written as the single nested element, which is what CreateFromXmlCore
-			// expects when reading it back.
+			// The child is written as the single nested element. CreateFromXmlCore rejects a
+			// 'NotSelection' with further elements or text when reading it back, so nothing else
+			// may be written beside the child.
 			first.WriteToXml(writer, session);
 			writer.WriteEndElement();
 		}
@@ -320,5 +344,46 @@
 			// negation wraps what remains.
 			return first.RemoveSubSelection(selection).Not();
 		}
+
+		/// <summary>
+		/// Finds the only element directly below a 'NotSelection' node.
+		/// </summary>
+		/// <remarks>
+		/// Comments, processing instructions and whitespace carry no selection and are skipped.
+		/// Anything else beside the element would be lost if it was accepted, so it is rejected.
+		/// </remarks>
+		/// <param name="xmlNode">The 'NotSelection' node.</param>
+		/// <returns>The child element, or null if there is none.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if there is more than one element, or content that is not an element.
+		/// </exception>
+		private static XmlNode FindSingleChildElement(XmlNode xmlNode)
+		{
+			XmlNode childElement = null;
+			foreach (XmlNode node in xmlNode.ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (childElement != null)
+						{
+							// It is unknown how several entries should be combined, so do not guess.
+							throw new ArgumentException("Invalid xml. 'NotSelection' must have a single child entry, but a further entry '{0}' was found.".FormatInvariant(node.LocalName));
+						}
+						childElement = node;
+						break;
+
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+
+					default:
+						throw new ArgumentException("Invalid xml. 'NotSelection' has unexpected content of type '{0}'.".FormatInvariant(node.NodeType.ToString()));
+				}
+			}
+			return childElement;
+		}
 	}
 }
